When the tuna transfer screen opens, it proposes the available quantities and counts, and the user can then change them before pressing "Continua". If a changed value ends up higher than what was proposed, the transfer is written without any remark, so a typing slip can be declared as a real transfer. Before saving, the user should be told which values exceed the proposed availability, with both figures, and asked whether to save anyway. Declining must leave the screen as it is with nothing written. Values at or below the proposal should save without any extra question.

On load, the screen adds up the available tuna and puts the totals into the text boxes of the species control: nq goes through Utility.ConverteToDecimal, while nb, s6 and s8 go through ToString. After that the totals are gone. They are local values of the loading method, and the only trace of them is the text in the boxes, which the user is free to overwrite. When "Continua" arrives, nothing on the saving side knows what was originally proposed.

In Conferma, once validation has succeeded and App.GB.trasferimentoTonnoRosso is true, the code goes straight to the choice between insert and update. Nothing between that condition and the choice compares the entered values with the availability. The need is therefore twofold: keep the proposal somewhere that outlives loading, and look at it just before the write.

Take the nb box with "5" proposed, where the user types "12". Under the present lines that reaches the insert or update with no remark about the difference. With the new lines the user sees an entry reading "Numero di esemplari nelle reti: 12 (disponibile 5)" and is asked whether to save the transfer anyway. If the box holds "5" or "4" instead, that value adds nothing to the question, and if no other value is too high, no question appears at all.

I make this a question and not a refusal. The proposal is a snapshot taken when the screen loads, and the quantity actually moved may legitimately differ from it. A hard block could leave someone unable to record what happened, whereas a question catches the slip and leaves the decision with the person declaring. The comment on isTonnoRossoPresente also mentions controlloCongruenzaPesi and its availability query. That is probably the stricter kind of check, and I leave it alone, because running another query could compare against figures the user never saw.

What I remember is the text of the boxes after they are filled, not the raw sums. The conversion of nq to text probably rounds to a fixed number of decimals. If the sum were kept unrounded, a proposal rounded upwards could look too high against its own source, and the user would be questioned about a value nobody touched. Keeping the displayed text means an untouched box always compares equal to itself, and the message quotes the availability exactly as the screen showed it.

Each of the six remembered values starts as an empty string, which also serves as the sign that no proposal exists. They are set next to the lines that fill the boxes, so if that block does not run they stay empty and the comparison is skipped. A proposal of "0" is different from an empty one: it is a real availability, and entering "1" against it raises the question. A separate flag would only repeat what the empty string already says.

A blank entry is skipped too, so clearing nq or nb does not trigger a conversion of empty text. For everything else I convert both sides with Utility.ConverteToDecimal and compare decimals, which handles the counts and the quantities the same way. The helper relies on the entry being numeric. Validation has already run by this point and probably guarantees that for all six boxes, but what the species control does with a non-numeric nq or nb still has to be checked.

The question belongs inside the trasferimentoTonnoRosso condition and ahead of the insert or update choice. Outside that condition nothing is saved, so asking there would be pointless, and placing it before the choice covers both the new row and the existing one. On a negative answer Conferma returns at once, so the write is not reached and the entered values stay in place for correction. All excesses go into one message, since up to six dialogs in a row would be tiresome.

For the dialog I use the standard System.Windows.MessageBox because I need the answer back, and its MessageBoxResult is well defined. The class's own message helper may return one as well, but I have not confirmed that, so I do not depend on it. The negative answer is the default, so pressing Enter out of habit does not confirm an excess. The look of this one dialog may differ slightly from the others, which I accept for a dependable result.

A test should pin down the boundary first: equal values save silently, one unit more asks. It should then cover a blank nb, a screen where no availability was proposed, and two excesses at once producing a single question with two entries. Answering no must leave the row unwritten, and answering yes must carry on to the insert or the update according to isTonnoRossoPresente. The description at the top of the file also has to mention the question, since it summarises what "Continua" does.

@@ -1,7 +1,8 @@
 /*
  * Records a transfer of bluefin tuna. On load it sums the available tuna quantities and counts
  * into the embedded species control and checks whether a transfer species row already exists. On
- * "Continua" it validates the fields and either inserts or updates that row. caricaDati sets
+ * "Continua" it validates the fields, asks for confirmation when an entered value exceeds the
+ * availability proposed on load, and either inserts or updates that row. caricaDati sets
  * isTonnoRossoPresente, which Conferma reads to choose between insert and update. Gear code, FAO
  * zone and GSA area pass between the methods through App.GB, not through fields. After a save it
  * clears the gear code and moves to the tuna declarations view or the general declarations view.
@@ -37,6 +38,17 @@
         /// </summary>
         bool isTonnoRossoPresente = false;
 
+        /// <summary>
+        /// Availability proposed by caricaDati, kept as the text shown in the fields so that an
+        /// untouched field never counts as exceeding it. Empty when no availability was proposed.
+        /// </summary>
+        string wtDisponibile = "";
+        string nfDisponibile = "";
+        string nqDisponibile = "";
+        string nbDisponibile = "";
+        string s6Disponibile = "";
+        string s8Disponibile = "";
+
         public UserControlTonnoRossoTrasferimento()
 
         {
@@ -79,6 +91,10 @@
                     // validation succeeds.
                     if (App.GB.trasferimentoTonnoRosso)
                     {
+                        // Values above the proposed availability are saved only if the user
+                        // confirms them; otherwise the screen stays as it is.
+                        if (!confermaEccedenze()) return;
+
                         // The insert carries the IR, the transfer code, species code BFT, all six
                         // fields, the coordinates, gear code, FAO zone and GSA area. The update is
                         // keyed on the transfer code and sends no gear code.
@@ -122,6 +138,38 @@
             App.GB.BackViewState = App.GB.ViewState;
         }
 
+        /// <summary>
+        /// Asks whether to save anyway when entered values exceed the availability proposed on
+        /// load. Returns true without asking when none does, otherwise true only on a Yes answer.
+        /// </summary>
+        private bool confermaEccedenze()
+        {
+            string eccedenze = voceEccedente("Quantità di esemplari totale", userControlSpecieTonnoRosso.wt.Text, wtDisponibile)
+                + voceEccedente("Numero di esemplari totale", userControlSpecieTonnoRosso.nf.Text, nfDisponibile)
+                + voceEccedente("Quantità di esemplari nelle reti", userControlSpecieTonnoRosso.nq.Text, nqDisponibile)
+                + voceEccedente("Numero di esemplari nelle reti", userControlSpecieTonnoRosso.nb.Text, nbDisponibile)
+                + voceEccedente("Esemplari tonno (peso 6.4-8 kg)", userControlSpecieTonnoRosso.sizS6.Text, s6Disponibile)
+                + voceEccedente("Esemplari tonno (peso 8-30 kg)", userControlSpecieTonnoRosso.sizS8.Text, s8Disponibile);
+
+            if ("".Equals(eccedenze)) return true;
+
+            // No is the default answer, so pressing Enter does not confirm an excess.
+            return System.Windows.MessageBox.Show("I seguenti valori superano la disponibilità proposta:" + eccedenze
+                + Environment.NewLine + Environment.NewLine + "Salvare comunque il trasferimento?", "Notifica di Trasferimento",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the message line for a value above its availability, or an empty string when it
+        /// is within it or when either text is blank.
+        /// </summary>
+        private string voceEccedente(string descrizione, string inserito, string disponibile)
+        {
+            if ("".Equals(inserito.Trim()) || "".Equals(disponibile.Trim())) return "";
+            if (Utility.ConverteToDecimal(inserito) <= Utility.ConverteToDecimal(disponibile)) return "";
+            return Environment.NewLine + "- " + descrizione + ": " + inserito.Trim() + " (disponibile " + disponibile + ")";
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             caricaDati();
@@ -271,6 +319,14 @@
                 userControlSpecieTonnoRosso.nb.Text = nb.ToString();
                 userControlSpecieTonnoRosso.sizS6.Text = s6.ToString();
                 userControlSpecieTonnoRosso.sizS8.Text = s8.ToString();
+
+                // Conferma compares the entered values with these texts.
+                wtDisponibile = userControlSpecieTonnoRosso.wt.Text;
+                nfDisponibile = userControlSpecieTonnoRosso.nf.Text;
+                nqDisponibile = userControlSpecieTonnoRosso.nq.Text;
+                nbDisponibile = userControlSpecieTonnoRosso.nb.Text;
+                s6Disponibile = userControlSpecieTonnoRosso.sizS6.Text;
+                s8Disponibile = userControlSpecieTonnoRosso.sizS8.Text;
             }
 
             DL_MV2JRBTI_SPE bti = new DL_MV2JRBTI_SPE();
